Turning the wheel on a shooting-setting row behaves poorly. Every notch steps from the value the camera last reported. Until the camera confirms a change, further notches keep sending the same next value. A fast turn that reports several notches at once still moves only one step. Each choice starts its own background send, so changes to one setting can reach the camera out of order. The row and the menu's check mark also show the old value until the camera reports back. I want chosen values to show at once, multi-notch turns to move several steps, and sends for one setting to arrive in order.

Today every way of changing a setting ends in sendValue. It creates a fresh BackgroundWorker, hooks the row's DoWork method and calls RunWorkerAsync with the value. Nothing else is recorded. The label keeps its old text, because only updateControls writes the labels, and updateControls runs when the native control reports a change through ctrlEvent. The comment in sendValue says as much: nothing waits for the worker, and the label changes only when updateControls runs again.

stepValue builds on that. Its base is the current value handed in by the wheel handler, which comes from Module1.ControlGet, or from m_cameraInfo.m_ISMode for the stabiliser. While a send is still in flight, that value is stale. Take two quick notches down with allowed values {0, 1, 3} and a current value of 0. The first notch finds index 0 and sends 1. The second notch still reads 0 and sends 1 again. The second notch is lost. Nothing guarantees ordering either. Two workers for the same setting run on thread-pool threads, so "1" and "3" can reach the native change call in either order, and the camera may end up on the earlier choice.

Notch size is ignored as well. calculationMouseWheelAction splits the delta into a direction and an absolute size, but stepValue only uses the size to reject zero. A delta of -240, which is two notches reported in one message, moves one step just like -120 does.

My plan is to keep a per-setting record of what the user has chosen but the camera has not yet taken. pendingValues maps the setting name, the same BodyProp string used for ControlGet and valueText, to the latest chosen value. A small helper, shownValue, returns the pending value if there is one and otherwise the value passed in. Three places use it. updateControls uses it for the label text. fillMenu uses it for the check mark. stepValue uses it as the base for the next step. All three then agree on one "value the row shows".

For ordering I let each setting have at most one worker at a time. busySettings lists the settings whose worker is running. queuedValues holds the one value waiting behind it. Only the latest value is kept, because intermediate wheel positions are not worth sending once the user has moved past them. When a worker finishes, sendFinished runs from RunWorkerCompleted. If a value is queued, it starts the next worker with it. Otherwise it drops the pending entry and calls updateControls, so the row returns to whatever the camera itself reports.

That last step matters when the camera refuses a value. The row briefly shows the chosen value and then falls back to the real one, instead of showing a value the camera never took. If DoWork throws, RunWorkerCompleted still fires, so the same cleanup happens. The exception stays swallowed, as it is today.

All three collections are touched only on the panel's thread. sendValue is called from menu Click delegates and wheel handlers. The workers are created on the panel's thread, where the Windows Forms synchronization context is installed, so RunWorkerCompleted comes back there too. No locking is needed. The worker thread only sees the boxed int, exactly as backgroundSportsFinderMode and its siblings expect.

I considered a simpler fix that only updates the label text directly in sendValue. That would not help the wheel, which reads ControlGet, or the menu check mark. It would also be overwritten by any ctrlEvent refresh that arrives before the camera has applied the change, so the row would flicker back. I also considered blocking new sends while one is in flight. That would drop the user's input rather than coalesce it. Keeping only the latest queued value gives the right end state with the fewest native calls.

To show a pending value at once, sendValue calls updateControls after recording it. updateControls is already the single place that writes the four labels, and the disabled-row rules stay there. A disabled sports finder or crop row still shows empty text, because the Enabled check comes before shownValue. On the disconnected path I clear pendingValues and queuedValues before ui_reset. A worker that is already running cannot be stopped, but nothing further is sent after the camera goes away. When that worker finishes, its cleanup finds no pending entry and simply refreshes, and the refresh takes the disconnected branch again. busySettings is left alone there, since it tracks a real running worker that still has to report back.

For notch size, stepValue divides the absolute delta by SystemInformation.MouseWheelScrollDelta and treats anything below one full notch as one step. A high-resolution wheel that sends small deltas therefore still moves. The bounds behaviour stays the same in spirit. A step past either end clamps to the first or last value, and if the row already sits at that end, nothing is sent. A shown value missing from the list still jumps to the last value on up and the first on down. An empty list still sends nothing, because the final range check rejects both -1 and 0 when values.Length is 0.

Examples with allowed values {0, 1, 3}: shown value 0 and delta -240 used to send 1. Now it gives two steps and sends 3. Shown value 3 and delta -120 used to compute index 3, out of range, and send nothing. Now index 3 clamps to 2, which equals the current index, so again nothing is sent. Two separate -120 notches from 0 used to send 1 twice. Now the first sends 1 and records it as pending. The second steps from 1 and sends 3, and it waits in queuedValues if the first worker is still busy.

After disposal, sendFinished returns right after clearing the busy flag, so a late completion does not call updateControls on a disposed panel or start another worker. The comments that described the old behaviour have to follow: the file header's sentence about the BackgroundWorker, the explanation in fillMenu of what the check mark follows, the stepValue summary and its worked example, the note on the Opening handlers, and the updateControls comment about where label values come from. sendValue gains a prop parameter. It is private, and its only callers are fillMenu and stepValue, which both already have prop in hand. updateControls keeps its public signature, so the panel's creation and its updateControls calls elsewhere behave as before.

A test should pin down a few things. Two wheel notches in quick succession send two different successive values. A delta of two notches moves two steps and clamps at the last value. The menu checks a value that is still pending. The label shows a pending value and returns to the ControlGet value once the worker finishes with nothing queued. When a setting is sent three times while its first worker is busy, only the first and the last value reach the native change call.

@@ -4,8 +4,10 @@
  * creates the native control and runs ui_initialize once, which finds the camera, builds the menus
  * and registers ctrlEvent; from then on, each event the control reports queues updateControls on
  * the panel's thread. Each refresh enables the rows the camera supports, or clears and disables
- * all of them when no camera is connected. A chosen value goes to the camera from a
- * BackgroundWorker, and Dispose finalizes the native control.
+ * all of them when no camera is connected. A chosen value shows in its row at once and goes to
+ * the camera from a BackgroundWorker; each setting sends one value at a time, in the order chosen,
+ * and the row returns to the camera's own value when its last send has finished. Dispose
+ * finalizes the native control.
  */
 using System;
 using System.Drawing;
@@ -734,9 +736,12 @@
 				ui_initialize();
 			}
 			// A zero from IsCameraConnected means no camera: all values are emptied and every row
-			// is disabled before anything is read.
+			// is disabled before anything is read. Values chosen but not yet sent are dropped, so
+			// nothing more goes out once a running send has finished.
 			if (Module1.IsCameraConnected(m_FFCamera) == 0)
 			{
+				queuedValues.Clear();
+				pendingValues.Clear();
 				ui_reset();
 				ui_disable();
 				return;
@@ -744,11 +749,12 @@
 			ui_enable();
 			// The Enabled flags that ui_enable has just set decide whether sports finder and crop
 			// are read; a disabled row shows empty text. The stabiliser value comes from the
-			// camera info rather than from ControlGet.
-			lbl_SportsFinderModeValue.Text = lbl_SportsFinderModeValue.Enabled ? valueText(BodyProp.SportsFinderMode, Module1.ControlGet(FFTCtrl, BodyProp.SportsFinderMode)) : string.Empty;
-			lbl_MeteringModeValue.Text = valueText(BodyProp.MeteringMode, Module1.ControlGet(FFTCtrl, BodyProp.MeteringMode));
-			lbl_ISModeValue.Text = valueText(BodyProp.ISMode, m_FFCamera->m_cameraInfo.m_ISMode);
-			lbl_CropModeValue.Text = lbl_CropModeValue.Enabled ? valueText(BodyProp.CropMode, Module1.ControlGet(FFTCtrl, BodyProp.CropMode)) : string.Empty;
+			// camera info rather than from ControlGet. A value still being sent is shown in place
+			// of the one the camera reports.
+			lbl_SportsFinderModeValue.Text = lbl_SportsFinderModeValue.Enabled ? valueText(BodyProp.SportsFinderMode, shownValue(BodyProp.SportsFinderMode, Module1.ControlGet(FFTCtrl, BodyProp.SportsFinderMode))) : string.Empty;
+			lbl_MeteringModeValue.Text = valueText(BodyProp.MeteringMode, shownValue(BodyProp.MeteringMode, Module1.ControlGet(FFTCtrl, BodyProp.MeteringMode)));
+			lbl_ISModeValue.Text = valueText(BodyProp.ISMode, shownValue(BodyProp.ISMode, m_FFCamera->m_cameraInfo.m_ISMode));
+			lbl_CropModeValue.Text = lbl_CropModeValue.Enabled ? valueText(BodyProp.CropMode, shownValue(BodyProp.CropMode, Module1.ControlGet(FFTCtrl, BodyProp.CropMode))) : string.Empty;
 		}
 
 		/// <summary>
@@ -799,32 +805,82 @@
 		private void fillMenu(ContextMenuStripEx menu, CancelEventArgs e, string prop, int current, DoWorkEventHandler work)
 		{
 			// Items are rebuilt at each opening, so the list and the check mark follow the
-			// camera's current state. picked holds this item's own value for its Click delegate.
+			// camera's current state, or the value still being sent for this setting. picked
+			// holds this item's own value for its Click delegate.
 			menu.Items.Clear();
+			current = shownValue(prop, current);
 			foreach (int value in allowedValues(prop))
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(valueText(prop, value));
 				item.Checked = value == current;
 				int picked = value;
-				item.Click += delegate(object s, EventArgs a) { sendValue(work, picked); };
+				item.Click += delegate(object s, EventArgs a) { sendValue(prop, work, picked); };
 				menu.Items.Add(item);
 			}
 			e.Cancel = menu.Items.Count == 0;
 		}
 
-		private void sendValue(DoWorkEventHandler work, int value)
-		{
-			// Each send gets a new worker, so the native change call runs off the UI thread and a
-			// slow call does not freeze the panel. Nothing waits for the worker, and the label
-			// changes only when updateControls runs again.
+		private void sendValue(string prop, DoWorkEventHandler work, int value)
+		{
+			// The chosen value shows in the row at once and is the base of the next wheel step and
+			// the menu's check mark until its send has finished.
+			pendingValues[prop] = value;
+			updateControls();
+			// One worker per setting runs at a time, so the changes reach the camera in the order
+			// they were chosen. A value chosen meanwhile waits; only the latest one is kept.
+			if (busySettings.Contains(prop))
+			{
+				queuedValues[prop] = value;
+				return;
+			}
+			startWorker(prop, work, value);
+		}
+
+		private void startWorker(string prop, DoWorkEventHandler work, int value)
+		{
+			// The native change call runs off the UI thread, so a slow call does not freeze the
+			// panel. The worker is made on the panel's thread, so RunWorkerCompleted comes back
+			// on it and the collections need no locking.
+			busySettings.Add(prop);
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += work;
+			backgroundWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs a) { sendFinished(prop, work); };
 			backgroundWorker.RunWorkerAsync(value);
 		}
 
-		/// <summary>
-		/// A wheel notch on an enabled row sends the next allowed value (down) or the previous one
-		/// (up), stopping at the first and the last.
+		private void sendFinished(string prop, DoWorkEventHandler work)
+		{
+			busySettings.Remove(prop);
+			if (IsDisposed)
+			{
+				return;
+			}
+			int queued;
+			if (queuedValues.TryGetValue(prop, out queued))
+			{
+				queuedValues.Remove(prop);
+				startWorker(prop, work, queued);
+				return;
+			}
+			// Nothing more to send: the row goes back to what the camera itself reports, which
+			// also brings back the old value if the camera refused the new one.
+			pendingValues.Remove(prop);
+			updateControls();
+		}
+
+		/// <summary>
+		/// The value a row shows: the one still being sent for the setting, if any, else current.
+		/// </summary>
+		private int shownValue(string prop, int current)
+		{
+			int pending;
+			return pendingValues.TryGetValue(prop, out pending) ? pending : current;
+		}
+
+		/// <summary>
+		/// A wheel turn on an enabled row sends the allowed value one step further down or up from
+		/// the value the row shows; a turn of several notches moves as many steps, stopping at the
+		/// first and the last.
 		/// </summary>
 		unsafe private void stepValue(object sender, MouseEventArgs e, string prop, int current, DoWorkEventHandler work)
 		{
@@ -844,23 +900,51 @@
 			{
 				return;
 			}
+			// Each full notch is one step; a smaller delta from a fine-grained wheel still counts
+			// as one.
+			int steps = delta / SystemInformation.MouseWheelScrollDelta;
+			if (steps < 1)
+			{
+				steps = 1;
+			}
 			int[] values = allowedValues(prop);
-			int index = Array.IndexOf(values, current);
-			// Example with allowed values {0, 1, 3}: current 1 sits at index 1, so up picks index
-			// 0 and sends 0, and down picks index 2 and sends 3. With current 3, down gives index
-			// 3, which is out of range, so nothing is sent. A current value missing from the list
-			// jumps to the last value on up and the first on down, and an empty list sends
-			// nothing.
-			int next = index < 0 ? (up ? values.Length - 1 : 0) : (up ? index - 1 : index + 1);
+			int index = Array.IndexOf(values, shownValue(prop, current));
+			// Example with allowed values {0, 1, 3}: shown value 1 sits at index 1, so one notch up
+			// sends 0 and one notch down sends 3. With shown value 0, two notches down give index
+			// 2 and send 3. A step past either end stops at that end, and a row already there
+			// sends nothing. A shown value missing from the list jumps to the last value on up and
+			// the first on down, and an empty list sends nothing.
+			int next;
+			if (index < 0)
+			{
+				next = up ? values.Length - 1 : 0;
+			}
+			else
+			{
+				next = up ? index - steps : index + steps;
+				if (next < 0)
+				{
+					next = 0;
+				}
+				if (next > values.Length - 1)
+				{
+					next = values.Length - 1;
+				}
+				if (next == index)
+				{
+					return;
+				}
+			}
 			if (next >= 0 && next < values.Length)
 			{
-				sendValue(work, values[next]);
+				sendValue(prop, work, values[next]);
 			}
 		}
 
 		/// <summary>
 		/// Opening handlers read the current value at the moment the menu opens; the stabiliser
-		/// handler reads it from the camera info instead of the control.
+		/// handler reads it from the camera info instead of the control. fillMenu checks a value
+		/// still being sent in its place.
 		/// </summary>
 		unsafe private void contextMenuSportsFinderMode_Opening(object sender, CancelEventArgs e)
 		{
@@ -908,6 +992,21 @@
 		private CtrlCallBackDelegate ctrlCallBack;
 
 		private ComponentResourceManager valueNames;
+
+		/// <summary>
+		/// The latest value chosen for each setting whose sends have not all finished; rows, menus
+		/// and the wheel use it instead of the camera's older value.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> pendingValues = new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// The value waiting for each setting whose worker is still running; only the latest is
+		/// kept.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> queuedValues = new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>The settings whose worker is running.</summary>
+		private System.Collections.Generic.List<string> busySettings = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// The native control calls ctrlEvent through this delegate type using the cdecl
